Result fields that belong neither to the header nor to an item are dropped without notice when a data pool is filled, so document-wide values such as Global ones never reach the pool. Callers should be able to ask for them. They should then sit on the document next to the header fields, marked with the part they came from, and name clashes should be refused. Filling without asking must behave as today.

FillDataPool sorts each ResultField by its DocumentPart, and the switch knows only two cases. Header goes to AddHeaderField and Item goes to AddItemField. Anything else matches no case, so the loop moves on and the value is lost with no exception and no trace of it in the pool. The comment above the switch admits this and gives Global as the example. Skipping may suit some consumers, but a caller that does want those values has no way to get them from here.

I want this to be a choice and not a new default. Placing the extra fields always would put unexpected entries into pools that are built today, and it could turn a harmless name overlap into an exception. The program's present call passes just a pool and a result document, so an optional third parameter, includeOtherFields, defaulting to false, keeps that call compiling and leaves its outcome alone. I use the default branch of the switch instead of naming Global, because the gap concerns every part that is neither Header nor Item.

The simplest route would be to send these fields through AddHeaderField. That would make them indistinguishable from real header fields once they are in the pool, and a consumer may well care about the difference. A separate AddOtherField therefore builds the field with MakeField, as the header path does, and then adds an annotation named DocumentPart holding the part's name as text. Header and item fields get no such annotation, so what they look like does not change.

Take a Global field named BatchId with the value 17. Under the present lines it falls through the switch and the document has no BatchId. With includeOtherFields set to true, the document gains a BatchId field annotated with DocumentPart = Global; with the argument left out, it is still skipped. If the document already holds a header field called BatchId, the Global one is refused with an exception. I reuse the existing duplicate-name text there, since the clash is on the same document-level field list, and append the part so the offending field can be identified. In the opposite order the header field comes second and should meet the duplicate check on its own path; that is worth confirming, as is the case of an item table sharing the name.

Tests should pin down four things. A two-argument call with a Global field in the list leaves that field out. The same list with the option on yields the field on the document with its annotation. A Global field whose name repeats an earlier header field throws, and the message carries both the field name and the part. Finally, header and item fields in a mixed list come out the same whether the option is on or off, so that the new branch is shown to affect only the fields that used to be skipped.

@@ -67,7 +67,9 @@
             return trace.Leave(resource, "OuterXmlSizeOfResource=" + resource.InnerXmlNode.OuterXml.Length.ToString());
         }
 
-        public static void FillDataPool(DataPool dataPool, ICustomResultDocument resultDocument)
+        // With includeOtherFields set, fields that are neither Header nor Item are placed on the
+        // document as well. By default they are left out.
+        public static void FillDataPool(DataPool dataPool, ICustomResultDocument resultDocument, bool includeOtherFields = false)
         {
             // A null document or a null field list leaves the pool unchanged and adds no document.
             if (resultDocument == null || resultDocument.ResultFields == null)
@@ -79,8 +81,8 @@
 
             foreach (ResultField resultField in resultDocument.ResultFields)
             {
-                // Only Header and Item fields are placed; fields of any other part, such as
-                // Global, are skipped silently.
+                // Header and Item fields are always placed; fields of any other part, such as
+                // Global, are skipped silently unless the caller asked for them.
                 switch (resultField.DocumentPart)
                 {
                     case DocumentPart.Header:
@@ -89,6 +91,10 @@
                     case DocumentPart.Item:
                         AddItemField(dataPool, document, resultField);
                         break;
+                    default:
+                        if (includeOtherFields)
+                            AddOtherField(dataPool, document, resultField);
+                        break;
                 }
             }
         }
@@ -103,6 +109,23 @@
                    Properties.Resources.FieldName + " = " + resultField.FieldName + ".");
 
             document.Fields.Add(MakeField(dataPool, resultField));
+        }
+
+        private static void AddOtherField(DataPool dataPool, Document document, ResultField resultField)
+        {
+            string documentPart = resultField.DocumentPart.ToString();
+
+            // These fields share the document's field list with header fields and item tables, so
+            // their names must be unique there too.
+            if (GetFieldByName(document.Fields, resultField.FieldName) != null)
+                throw new Exception(Properties.Resources.HeaderFieldIsAlreadyExistingInTheCurrentDocument + " " +
+                   Properties.Resources.FieldName + " = " + resultField.FieldName + ". " +
+                   "DocumentPart = " + documentPart + ".");
+
+            // The annotation tells these fields apart from real header fields.
+            Field field = MakeField(dataPool, resultField);
+            field.Annotations.Add(new Annotation(dataPool, "DocumentPart", documentPart));
+            document.Fields.Add(field);
         }
 
         private static void AddItemField(DataPool dataPool, Document document, ResultField resultField)
